Importing a profile file fails once the file has been opened and re-saved in a spreadsheet program. Such programs pad every header row with trailing separators, so the time stamp and the other fields no longer parse, and the column titles gain empty trace names. Header values containing line breaks also throw off the header line count. Saved headers should read back reliably either way.

ReadProfileHeader takes each header line's value as everything after the first separator, exactly as it stands. GenerateFileHeader writes one "name, value" line per field, and the value can hold commas, so keeping the rest of the line is right. It breaks down when the file has been round-tripped through a spreadsheet, which is common for CSV files. Spreadsheets pad every row with trailing separators up to the widest row, and here the widest row is the data. Take the line "TimeStamp,2024-01-05 10:00:00,,,". Today the value is "2024-01-05 10:00:00,,," and DateTime.ParseExact throws. ProfileLoadFile catches that and shows the import error, so the file cannot be loaded at all. The same padding on a field that Convert.ChangeType turns into a number probably fails the same way. The column titles "Time(sec),Conc (%),RI,," currently yield the trace names "Conc (%)", "RI", "", "". That is two phantom traces.

Once trailing separators are trimmed from the value, the first line parses as 2024-01-05 10:00:00. The titles give just "Conc (%)" and "RI". Separators inside a value are left alone, so a system name with a comma in it still reads back whole. NumHeaderLines does not change, because every line is still counted, padded or not. A row of nothing but separators has an empty name and is counted just like today.

Trimming on read has a cost. A value that legitimately ends in a separator would now lose it. So the writer should never produce one: GenerateFileHeader writes each field through a small formatting step that trims trailing separators the same way. That makes what is written exactly what is read back. The same step turns line breaks into spaces. Today a system name or connection detail with a line break would be written across two lines. The reader would count an extra header line and might misread the second half as a field name. The comment on GenerateFileHeader says a profile import counts the header lines, so this would shift the data. I considered quoting values CSV-style instead. But that changes the stored format that existing files and MainWindow's import rest on, and the reader would need a real CSV parser. Trimming and flattening keeps the format as it is for every value that was already well-formed.

The formatting step uses Convert.ToString with the invariant culture, as the writer does now. That call returns an empty string for a null value, so nothing new can throw there. The caller-supplied lines and the column-title line are written as before. Only the HeaderFields values go through the new step. The curves file writer calls GenerateFileHeader with a fresh HeaderInfo, and its output only differs if a field value ends in a separator or holds a line break.

A test should write a header, pad every line with three separators, and read it back. The time stamp, the fields and the trace names should all match, with NumHeaderLines equal to the number of lines up to the titles. A second test should give SystemName a line break and check that it comes back as one line with a space and that the line count still matches the data's position.

@@ -219,7 +219,7 @@
             header.AppendLine("Written" + sep + DateTime.Now.ToString(TimeStampFormat, CultureInfo.InvariantCulture));
             header.AppendLine("TimeStamp" + sep + info.TimeStamp.ToString(TimeStampFormat, CultureInfo.InvariantCulture));
             foreach (var field in HeaderFields)
-                header.AppendLine(field + sep + Convert.ToString(typeof(HeaderInfo).GetProperty(field).GetValue(info, null), CultureInfo.InvariantCulture));
+                header.AppendLine(field + sep + HeaderValue(typeof(HeaderInfo).GetProperty(field).GetValue(info, null)));
             header.Append(lines);
             if (info.Tracenames.Count > 0)
                 header.AppendLine(ProfileTimeColumn + sep + string.Join(sep, info.Tracenames));
@@ -227,6 +227,17 @@
         }
 
         /// <summary>
+        /// A header field's value as one line that ReadProfileHeader reads back unchanged: line
+        /// breaks become spaces (they would throw off the count of header lines), and separators
+        /// at its end are dropped, as the reader drops them.
+        /// </summary>
+        private static string HeaderValue(object value)
+        {
+            var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').TrimEnd(Utility.Separator[0]);
+        }
+
+        /// <summary>
         /// Sets the profile from the header GenerateFileHeader wrote at the top of a profile file:
         /// its fields, its trace names from the column titles, and the count of lines before the
         /// data. Throws FormatException when the file has no column titles; a header that can't be
@@ -240,7 +251,8 @@
             {
                 read.NumHeaderLines++;
                 var name = line.Split(sep)[0];
-                var value = line.Substring(Math.Min(line.Length, name.Length + 1));
+                // A spreadsheet that re-saves the file pads each line with separators up to the widest row.
+                var value = line.Substring(Math.Min(line.Length, name.Length + 1)).TrimEnd(sep);
                 if (name == ProfileTimeColumn)
                 {
                     read.Tracenames.AddRange(value.Split(sep));
